On the arena main screen, the matching response can hold more opponents than there are enemy slots, and the surplus is never displayed. For players ranked 3 or better, Refresh does nothing at all, so they can never reach those opponents.

Refresh should first bring up the opponents already received but not yet shown, one screenful at a time, for every rank. Once all have been shown, players ranked below 3rd place get a new search as they do today, and everyone else returns to the first screenful. A new response always starts from its first opponent.

The parsed response goes into mListEnemyInfo, and the field's own comment says that it may hold more entries than there are enemy buttons. The loop that fills the buttons pairs slot i with entry i and stops at mEnemies.Length. Any entry past that bound is parsed, stored and then never used for display. The data for a longer choice of opponents is already in memory, and only a way to reach it is missing.

The second half of the problem is in OnClickRefresh. It has one condition, Rank > 3, and calls _OnAssaultMatching when that holds. Ranks 0 to 3 fall through and the click has no effect. These are the players who cannot ask for different opponents, so for them the hidden entries are the only alternatives, and nothing gives access to them.

I want Refresh to walk through what has already been received before it asks for anything new. The button already means "show me other opponents", so no new control is needed on the screen. It also avoids a round trip when the answer is already here. The rule that only rank numbers above 3 start a new search looks deliberate, and I keep it as it stands.

Another way would be to create more enemy buttons so that the whole list fits. The slots are collected from the children of the Enemies object, so their number belongs to the screen layout and not to this class. A response could still outgrow any fixed number. Showing one screenful at a time works with whatever slot count the layout gives and needs no change to it.

For the state I prefer the list index of the entry in the first button over a page number. With an index, asking whether more entries remain is one comparison: the index plus the number of buttons against the count of the list. A page number would need a page count, with a rounded-up division, to say the same thing. The index starts at 0, which agrees with an empty list and with the hidden slots before any response arrives.

The display loop moves into a method of its own that takes the starting index, because two callers now need it: loading a response and clicking Refresh. The body of the loop stays the same except that the entry comes from the starting index plus i. The slots still have their listeners cleared before OnClickViewEnemyInfo is added, so stepping through the list many times does not stack handlers on one button.

Take 5 slots, 8 opponents and a player at rank 2. Today the slots show entries 0 to 4, and a click on Refresh evaluates 2 > 3, which is false, so entries 5, 6 and 7 stay out of reach. With the new behaviour the first click finds 0 + 5 < 8 and starts at entry 5. Slots 0 to 2 show entries 5 to 7. Slot 3 would need entry 8, which is not below 8, so it is hidden, and so is slot 4. The second click finds that 5 + 5 is not below 8, the rank test fails, and since 5 is above 0 the screen returns to entries 0 to 4.

Now take the same 8 opponents and a player at rank 40. Today every click sends a search straight away, and the three surplus opponents are discarded unseen. Afterwards the first click shows them locally, and the second click reaches the rank test, passes it and sends the search. This is the one visible difference for such players: a new search can take an extra click when surplus opponents are waiting. I accept that, since each click still brings up opponents they have not seen.

When the response fits on the screen nothing should feel different. With 3 opponents and 5 slots, 0 + 5 is not below 3, so a player above rank number 3 gets a search on the first click. A player at rank 3 or lower in number reaches the last test with the index at 0, and the click does nothing, as it does now. The same holds when exactly 5 opponents arrive, because 5 is not below 5. Before any response the list is empty, and the same path applies.

The last screenful may be short, as in the example with three opponents. I could pull its start back so that every slot is filled, showing entries 3 to 7 instead of 5 to 7. That would repeat opponents the player has just passed over and make it harder to tell what is new. The loop already hides slots that have no entry, so a short screenful needs no extra handling.

A new response has to reset the position. If the index stayed at 5 after a list of 3 arrived, every slot would be hidden although there are opponents to show. So loading always displays from index 0. If a search fails and no new list is loaded, the index stays on the last screenful, and another click from a player above rank number 3 simply reaches the rank test again.

The owning panel also shows this screen with the second argument of SetActive set to false. That probably means no new search is made, and in that case the index and the slots should both stay where the player left them, because only the display method writes the index. The tutorial is one thing still to check: if a step points at a particular opponent, stepping the list during that step could change who is in the slot.

Some comments stop being true and need to follow. One says that the slots stay hidden until _LoadEnemyInfo fills them, and another says that the pressed button carries data set by _LoadEnemyInfo. Both jobs move to the new display method. The comment that surplus entries are kept but not shown, and the one that says low ranks make the click do nothing, describe exactly the behaviour that changes. The summary at the top of the class should mention how Refresh works too.

A test should pin the order of the three outcomes: remaining entries first, then the rank rule, then the return to the start. Useful list sizes against 5 slots are 3, 5, 6 and 8, since 5 and 6 sit on either side of the comparison. Ranks 3 and 4 cover the other boundary. It is also worth checking that after stepping to the second screenful a click on slot 0 opens entry 5, and that loading a shorter list afterwards shows its first opponent in slot 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the arena main screen. It shows the player's league, rank, defense power, ticket count
- * and defense map, lists matched opponents, and counts down the ticket cooldown. The owning
+ * and defense map, lists matched opponents, and counts down the ticket cooldown. Opponents are
+ * shown one batch at a time, as many as there are enemy buttons, and Refresh steps through the
+ * batches already received before it asks the server for new ones. The owning
  * CAssaultPanel builds it, calls OnInit to cache UI references, then toggles it with SetActive,
  * which rebinds buttons and can also send server actions. Every server round trip ends in
  * _OnAssaultMatchingComplete. That method walks the response dictionary, stores league data on
@@ -51,9 +53,14 @@
 
 	/// <summary>
 	/// Parsed opponents from the last matching response; may hold more entries than there are enemy
-	/// buttons.
+	/// buttons, in which case OnClickRefresh steps through them batch by batch.
 	/// </summary>
 	private List<JAssaultEnemyInfo> mListEnemyInfo = new List<JAssaultEnemyInfo>();
+	/// <summary>
+	/// Index in mListEnemyInfo of the opponent shown by the first enemy button. It is 0 for the
+	/// first batch and grows by the number of enemy buttons with each further batch.
+	/// </summary>
+	private int mFirstEnemyIndex = 0;
 	
 	public CAssaultMainPanel(CAssaultPanel parentPanel, GameObject root)
 	{
@@ -88,7 +95,7 @@
 		GameObject enemy = CGameUtility.FindObjectChild(mRoot, "Enemy");
 		GameObject enemies = CGameUtility.FindObjectChild(enemy, "Enemies");
 		// Enemy slots are named "0" to n-1, unlike the one-based defense maps, and each stays
-		// hidden until _LoadEnemyInfo fills it.
+		// hidden until _ShowEnemyBatch fills it.
 		mEnemies = new CUGUIButtonAssaultEnemy[enemies.transform.childCount];
 		for(int i = 0; i < mEnemies.Length; ++i)
 		{
@@ -182,10 +189,22 @@
 	
 	public void OnClickRefresh(PointerEventData arg0)
 	{
-		// Only a rank number above 3 re-rolls opponents; ranks 0 to 3 make the click do nothing.
-		if(JUserProfile.Instance.Assault.Rank > 3)
-		{
+		if(_HasNextEnemyBatch())
+		{
+			// Opponents that were received but not shown yet come first, whatever the rank is.
+			// This needs no server round trip.
+			_ShowEnemyBatch(mFirstEnemyIndex + mEnemies.Length);
+		}
+		else if(JUserProfile.Instance.Assault.Rank > 3)
+		{
+			// Every held opponent has been shown. Only a rank number above 3 re-rolls them.
 			_OnAssaultMatching();
+		}
+		else if(mFirstEnemyIndex > 0)
+		{
+			// Ranks 0 to 3 cannot re-roll, so they start over from the first batch. When all
+			// opponents fit in one batch, the click does nothing for them.
+			_ShowEnemyBatch(0);
 		}
 	}
 
@@ -230,7 +249,7 @@
 		else
 		{
 			// The pressed object's CUGUIButtonAssaultEnemy carries the opponent data set by
-			// _LoadEnemyInfo; a button without info is ignored.
+			// _ShowEnemyBatch; a button without info is ignored.
 			CUGUIButtonAssaultEnemy button = arg0.pointerPress.gameObject.GetComponent<CUGUIButtonAssaultEnemy>();
 			
 			if(button != null && button.Info != null)
@@ -488,8 +507,8 @@
 	
 	private void _LoadEnemyInfo(List<object> listData)
 	{
-		// Entries beyond the number of enemy buttons are kept but not shown. With 3 entries and 5
-		// buttons, buttons 3 and 4 are hidden.
+		// Every entry is kept, even when there are more of them than enemy buttons. Those beyond
+		// the first batch are reached through OnClickRefresh.
 		mListEnemyInfo.Clear();
 		
 		for(int i = 0; i < listData.Count; ++i)
@@ -497,12 +516,38 @@
 			mListEnemyInfo.Add(new JAssaultEnemyInfo((Dictionary<string, object>)listData[i]));
 		}
 		
+		// A new response always starts at its first opponent, wherever the previous list was left.
+		_ShowEnemyBatch(0);
+	}
+	
+	/// <summary>
+	/// Tells whether mListEnemyInfo holds opponents after the batch now on screen. With 8 entries
+	/// and 5 buttons this is true at index 0 and false at index 5.
+	/// </summary>
+	private bool _HasNextEnemyBatch()
+	{
+		return mFirstEnemyIndex + mEnemies.Length < mListEnemyInfo.Count;
+	}
+	
+	/// <summary>
+	/// Fills the enemy buttons with consecutive opponents from mListEnemyInfo, starting at
+	/// firstIndex, and remembers that index as the current batch.
+	/// </summary>
+	private void _ShowEnemyBatch(int firstIndex)
+	{
+		mFirstEnemyIndex = firstIndex;
+		
+		// Buttons without an opponent are hidden. With 8 entries and 5 buttons, the batch that
+		// starts at index 5 fills buttons 0 to 2 and hides buttons 3 and 4.
 		for(int i = 0; i < mEnemies.Length; ++i)
 		{
-			if(i < mListEnemyInfo.Count)
+			int infoIndex = firstIndex + i;
+			if(infoIndex < mListEnemyInfo.Count)
 			{
 				mEnemies[i].gameObject.SetActive(true);
-				mEnemies[i].SetInfo(mListEnemyInfo[i]);
+				mEnemies[i].SetInfo(mListEnemyInfo[infoIndex]);
+				// Clearing first keeps a button reused by several batches from opening the enemy
+				// info more than once per click.
 				mEnemies[i].OnButtonClick.RemoveAllListeners();
 				mEnemies[i].OnButtonClick.AddListener(OnClickViewEnemyInfo);
 			}
